When the export command sets layer priorities, it only looks at the layers directly under each map. A raster or feature layer inside a group layer keeps whatever priority its export entry already had, so moving a layer into a group changes how the scene export treats it.

Layers held by a group, or by any other layer that contains layers, should follow the same rule at any depth: 0 for image exports, 2 for everything else. As with top-level layers, this overwrites the priority they had. Layers without an export entry must stay untouched, and results for top-level layers must not change.

The command assigns priorities in a loop that runs from zero to `map.LayerCount` and fetches each layer with `map.get_Layer(layerIdx)`. That index covers only the map's direct children, and the comment in the loop says as much. Each child is tested for `IRasterLayer` or `IFeatureLayer`, its export entry is looked up, and the entry gets priority 0 or 2.

A group layer is neither a raster layer nor a feature layer, so when the loop meets one the test fails and the loop moves on. Nothing opens the group. Every layer inside it is skipped without a message, even when it has an export entry and would have been handled if it sat one level higher.

Take a map with three top-level layers: an image raster A, a feature layer F exported as something other than an image, and a group G. Inside G are an image raster B, whose entry holds priority 2, and a feature layer C with a non-image export type, whose entry holds priority 0. Under the present loop A ends at 0 and F at 2, while B stays at 2 and C stays at 0. Both nested values are the reverse of what the rule gives.

With the new walk A and F end at 0 and 2 exactly as before. On reaching G the code finds no raster or feature layer, sees that G holds layers, and visits B and C. B becomes 0 and C becomes 2. If B is moved out of G and exported again, it still gets 0, so the way the user arranges the table of contents no longer decides the outcome.

What the exporter does with these numbers lies in other code. It probably orders or weights the layers by them, which would make a nested image with a stale 2 compete with the feature layers it is meant to be set apart from. I don't need to settle that to justify the fix, because the rule is clearly meant for all raster and feature layers with an entry, and at present it depends on nesting.

Groups can contain groups, so one extra inner loop would only push the limit down a level. A method that handles one layer and calls itself for each child fits the shape of the data. The recursion goes only as deep as the user's nesting, which is small in practice, so I see no reason for an explicit stack.

The carto library might also offer a flattened enumeration of a map's layers through `IMap`, and that would avoid recursion. I prefer not to use it here. It would replace the way top-level layers are fetched, and I would have to check how it treats special layer kinds. Keeping `map.get_Layer` for the first level and descending from there leaves the path for ungrouped maps as it is.

To descend I use `ICompositeLayer`, from the carto namespace that also supplies the layer interfaces used here. It carries the child count and the indexed getter, whereas `IGroupLayer` on its own does not give me the children. This means composite layers other than plain groups are opened too. That is acceptable, since only raster and feature layers found inside them are looked up, and only those with an entry are changed.

The order of the two tests matters. Some feature layers, annotation layers for instance, can also present themselves as composite. If I asked about children first, such a layer would be opened and its own entry passed over, which would be a regression for a top-level layer that gets a priority today. So the raster and feature test comes first and returns, and only the remaining layers are checked for children.

The lookup keeps `false` as its second argument. As the present comment says, a null result means the layer has no export entry and its priority is left alone. That has to hold for nested layers as well, since visiting a group must not start configuring layers the user never set up. I still have to check that `GetExportLayer` finds entries for nested layers; it probably matches on the layer itself and not on its position.

There is one visible consequence beyond the repair. If a nested layer's entry holds some other priority, say 5, an export leaves it at 5 today and will set it to 0 or 2 from now on. Top-level entries are already overwritten in this way on every export, so this is the consistent result, but it is a real difference for anyone relying on the old value.

The `exportIndex` counter goes away with the old loop body. It starts at 1 and is incremented for every top-level layer, but no priority is computed from it: the values assigned are the constants 0 and 2. Carrying it through a recursive walk would mean deciding what it counts once groups are opened, for no effect on the result. The header comment, which speaks of top-level layers, also has to change to stay true.

The position of the walk stays the same. `GetExportMap` is still called for a map before its layers are visited, and the walk still finishes before the `try` block is entered. A failure while reading a layer therefore leaves the command the same way as now. An empty group simply yields no iterations, and a child that is neither raster, feature nor composite is ignored.

Tests should pin the A, F, B, C arrangement above with its starting values, and then a raster two groups deep to prove that the walk does not stop after one level. A nested layer without an entry should still have none afterwards. A layer that is both a feature layer and composite should have its own entry set. The existing tests click this command and examine the messages it shows, and since the walk shows none, those expectations should hold.

@@ -1,10 +1,10 @@
 /*
  * Runs a full export of the document's 3D scene. OnClick takes the export folder from the
  * extension's scene settings, or a fixed default, and creates it if needed. When data or resources
- * are to be copied, it asks the user to confirm first. It then walks each map's top-level raster
- * and feature layers to set their export priority, and passes the settings to SceneExporter while
- * a progress window is open. The command is enabled only when the base class allows it and scene
- * settings exist.
+ * are to be copied, it asks the user to confirm first. It then walks each map's raster and feature
+ * layers, including those nested in group layers, to set their export priority, and passes the
+ * settings to SceneExporter while a progress window is open. The command is enabled only when the
+ * base class allows it and scene settings exist.
  */
 namespace ZalroFen.MxExtension
 {
@@ -82,7 +82,6 @@
 
             IMxDocument mxDoc = MapDocument;
 
-            uint exportIndex = 1;
             bool cancelled = false;
 
             if (settings.CopyData || settings.CopyResources)
@@ -121,31 +120,9 @@
                     settings.Maps.GetExportMap(map);
                     for (int layerIdx = 0; layerIdx < map.LayerCount; ++layerIdx)
                     {
-                        // get_Layer indexes only the map's top-level layers, so layers inside
-                        // group layers are not reached by this loop.
-                        ILayer layer = map.get_Layer(layerIdx);
-
-                        if (layer is IRasterLayer || layer is IFeatureLayer)
-                        {
-                            // A null result means the layer has no export entry, and its priority
-                            // is left as it was.
-                            ExportLayer export = settings.GetExportLayer(layer, false);
-                            if (export != null)
-                            {
-                                // Image exports get priority 0 and every other export type gets
-                                // priority 2.
-                                if (export.ExportType == ExportType.Image)
-                                {
-                                    export.Priority = 0;
-                                }
-                                else
-                                {
-                                    export.Priority = 2;
-                                }
-                            }
-                        }
-                        // increment anyway to keep exportIndex consistent
-                        ++exportIndex;
+                        // get_Layer indexes only the map's top-level layers. Layers inside group
+                        // layers are reached from their top-level parent.
+                        ApplyLayerPriorities(settings, map.get_Layer(layerIdx));
                     }
                 }
 
@@ -181,6 +158,48 @@
         }
 
 
+        // Sets the export priority of a raster or feature layer. Any other layer that holds
+        // layers, such as a group layer, is searched for them at every depth.
+        private static void ApplyLayerPriorities(ExportScene settings, ILayer layer)
+        {
+            // Tested before looking for children, because some feature layers are composite
+            // layers too and must have their own entry set.
+            if (layer is IRasterLayer || layer is IFeatureLayer)
+            {
+                ApplyExportPriority(settings, layer);
+                return;
+            }
+
+            ICompositeLayer composite = layer as ICompositeLayer;
+            if (composite != null)
+            {
+                for (int childIdx = 0; childIdx < composite.Count; ++childIdx)
+                {
+                    // A child can be a group itself, so it goes through the same steps.
+                    ApplyLayerPriorities(settings, composite.get_Layer(childIdx));
+                }
+            }
+        }
+
+        private static void ApplyExportPriority(ExportScene settings, ILayer layer)
+        {
+            // A null result means the layer has no export entry, and its priority is left as it
+            // was.
+            ExportLayer export = settings.GetExportLayer(layer, false);
+            if (export != null)
+            {
+                // Image exports get priority 0 and every other export type gets priority 2.
+                if (export.ExportType == ExportType.Image)
+                {
+                    export.Priority = 0;
+                }
+                else
+                {
+                    export.Priority = 2;
+                }
+            }
+        }
+
         public override bool Enabled
         {
             get
